The time tracker history only refreshes when the page appears, when the refresh button is pressed, or after a task is started or stopped. If the page stays open, the list goes stale. Entries changed elsewhere do not show up, and neither does the latest state of a running task, until someone remembers to tap refresh. The history should reload on its own at a regular interval while the page is visible, and the interval should be adjustable or switchable off. It must not throw away pages the user fetched with "load more", and it must stop once the page is left.

Today the history is loaded from a few places only. OnAppearing calls ViewModel.GetTaskHistory(false) without awaiting it. RefreshHistoryButton_Clicked does the same on a tap. StartStop_Clicked and HistoryProjectButton_Clicked reload after a toggle. Nothing reloads while the page simply sits on screen. A tracker page is typically left open for long stretches, so the list shows whatever was true when it last appeared.

The natural tool is Device.StartTimer from Xamarin.Forms, which the file already uses through Device.RuntimePlatform. Its callback runs on the UI thread, so reading ViewModel.IsBusy and the page's own fields there is safe. Returning false from the callback ends the timer. A System.Threading timer would call back on a pool thread and force a marshal back to the UI for every tick, so I avoid it.

Stopping the timer needs care. Device.StartTimer has no handle to cancel it; the only way out is for the callback to return false. A single bool "is shown" flag is not enough. If the page disappears and reappears within one interval, the old timer would find the flag true again and keep running next to the new one, so the reloads would double up. I use a generation counter instead. OnDisappearing increments it, and each start increments it and captures the new value. A callback whose captured generation no longer matches returns false. Only the timer from the latest appearance survives, and a stale one dies on its next tick without reloading anything.

The interval becomes a public settable property, HistoryAutoRefreshInterval, defaulting to one minute. Zero or a negative value switches the feature off: the start method returns before bumping the generation or starting a timer. The value is read once, when the page appears. A change made while the page is showing takes effect the next time it appears. That keeps the timer logic simple and matches how the page already re-subscribes and reloads on every appearance.

The subtle part is paging. HistoryLoadMore_Clicked sets historyScrollIndex to ViewModel.ComplexTaskHistory.Count before calling GetTaskHistory(true). The "HistoryLoaded" handler set up in OnAppearing puts it back to 0 when the view model reports a fresh load. A timed GetTaskHistory(false) is such a fresh load. It would quietly collapse the list back to the first page while the user is reading older entries, and the "HistoryLoaded" handler would reset the index.

The index already records exactly what I need. While it is above zero, the user has asked for more than the first page and no fresh load has happened since. So the timed reload skips whenever historyScrollIndex is greater than 0. It resumes once any fresh load, from appearing, refresh, or start/stop, brings the index back to 0. I prefer this to a separate "has paged" flag, which would duplicate state the page already keeps and could drift from it. The summary on historyScrollIndex and the comment in HistoryLoadMore_Clicked both get a sentence saying the timer depends on this.

The timed reload also skips while ViewModel.IsBusy is true. StartStop_Clicked already treats IsBusy as "leave the view model alone". Firing a history reload in the middle of a toggle or another load could interleave two fetches. Skipping one tick costs at most one interval of staleness.

Consider an example with the default interval. The page appears at 0s, so the generation goes to 1 and the timer is armed. At 60s the callback sees generation 1, IsBusy false and historyScrollIndex 0, and calls GetTaskHistory(false). At 120s the same happens again. Under the present code, neither reload happens and the list stays as it was at 0s.

A second example: the user has 20 entries and taps "load more", so historyScrollIndex becomes 20. Ticks at the next minute marks find the index at 20 and do nothing, so the extra page stays. A tap on refresh reloads fresh, the handler resets the index to 0, and the following tick reloads as usual.

A third example covers leaving and coming back. The page appears at 0s (generation 1), disappears at 30s (generation 2) and reappears at 45s (generation 3, new timer). The first timer's tick at 60s sees 1 against 3 and returns false without reloading. The new timer fires at 105s. No two timers overlap.

Some things stay as they are. The constructor, the add button, the width properties, the "HistoryLoaded" subscription and every click handler behave exactly as before. OnAppearing still starts its own unawaited reload first, and the timer only adds later reloads. The class name and its existing public members are unchanged, so looking the type up by name keeps working, and the screen heading tests rely on does not move. The timed reload does not await GetTaskHistory, in line with the existing calls in OnAppearing and RefreshHistoryButton_Clicked. Errors surface the same way they already do there.

Tests should pin down a few cases. With the interval at TimeSpan.Zero, no timer starts and the generation is untouched. After a disappear, a pending callback returns false and triggers no load. With historyScrollIndex above zero or IsBusy true, a tick does not call GetTaskHistory. With a fresh page and an idle view model, a tick does call it with false. These are easiest to cover by invoking the auto-refresh method directly rather than waiting on a real timer.

@@ -14,11 +14,23 @@
     {
         /// <summary>
         /// Reset to 0 when history reports a fresh load; set to the current count before loading
-        /// more.
+        /// more. While it is above 0 the timed history reload holds off, so loaded pages stay.
         /// </summary>
         int historyScrollIndex;
 
         TimeTrackerViewModel ViewModel = new TimeTrackerViewModel();
+
+        /// <summary>
+        /// How often the history reloads on its own while the page is shown. TimeSpan.Zero or
+        /// less turns the automatic reload off. Read when the page appears.
+        /// </summary>
+        public TimeSpan HistoryAutoRefreshInterval { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Bumped every time the page appears or disappears; a timer whose generation no longer
+        /// matches stops itself, so only the latest appearance keeps a timer alive.
+        /// </summary>
+        int autoRefreshGeneration;
 
         public TimeTrackerPage()
         {
@@ -79,11 +91,17 @@
 
             // Not awaited: the history reloads every time the page appears.
             ViewModel.GetTaskHistory(false);
+
+            // Keeps the history current while the page stays open.
+            StartHistoryAutoRefresh();
         }
 
         protected override void OnDisappearing()
         {
             MessagingCenter.Unsubscribe<TimeTrackerViewModel, bool>(this, "HistoryLoaded");
+
+            // Any running auto-refresh timer sees the new generation on its next tick and stops.
+            autoRefreshGeneration++;
             base.OnDisappearing();
         }
 
@@ -137,6 +155,7 @@
         async void HistoryLoadMore_Clicked(object sender, EventArgs e)
         {
             // Points at the first item the next page will add, e.g. 20 loaded entries give 20.
+            // Until a fresh load resets it, the timed reload leaves the extra pages alone.
             historyScrollIndex = ViewModel.ComplexTaskHistory.Count;
             await ViewModel.GetTaskHistory(true);
         }
@@ -167,6 +186,42 @@
             ViewModel.OpenProjects(task, project);
         }
 
+        void StartHistoryAutoRefresh()
+        {
+            var interval = HistoryAutoRefreshInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            int generation = ++autoRefreshGeneration;
+            Device.StartTimer(interval, () =>
+            {
+                // A newer appearance or a disappearance has taken over; end this timer.
+                if (generation != autoRefreshGeneration)
+                {
+                    return false;
+                }
+
+                AutoRefreshHistory();
+                return true;
+            });
+        }
+
+        void AutoRefreshHistory()
+        {
+            // A reload would drop pages fetched with "load more" and reset the list under the
+            // user, so the timer waits until the history is back on its first page. It also
+            // stays out of the way while the view model is busy.
+            if (ViewModel.IsBusy || historyScrollIndex > 0)
+            {
+                return;
+            }
+
+            // Not awaited, like the reload in OnAppearing.
+            ViewModel.GetTaskHistory(false);
+        }
+
         void RefreshHistoryButton_Clicked(object sender, EventArgs e)
         {
             ViewModel.GetTaskHistory(false);
